The boss health gauge that fills during the Leviathan intro has a hard-coded fill rate: a fixed amount per call (10 in the field, 100 in dungeons), rescheduled with an almost zero delay. How long the fill takes therefore depends on the boss's HP and on the frame rate, and it can't be timed to the intro animation or the fill sound. Designers want to set how long the fill lasts, in seconds, from the inspector. They also want to be able to tune the per-step amounts. Existing scenes must keep today's behaviour unless someone opts in.

Today `SetupGauge` puts the animator into playback with `anim.StartPlayback()`, shows the slider from `UIManager.instance.obj_BossHealthGauge`, sets `maxValue` to `boss.hp` and `value` to 0, plays the `hpUp` clip, and calls `SetupBossHP`. That method adds 10 to the slider outside a dungeon and 100 inside one. If the value has reached `maxValue`, it calls `anim.StopPlayback()` and pins the value. Otherwise it reschedules itself with `Invoke("SetupBossHP", 0.001f)`. The intro animation stays frozen until that chain ends.

The weakness is the 0.001 second delay. Invoke probably cannot fire more than once per frame, so the chain advances about one step per frame. The fill length is then roughly `boss.hp` divided by the step, counted in frames. With 250 HP in the field that is 25 frames: about 0.42 seconds at 60 fps and about 0.83 seconds at 30 fps. A dungeon boss with 3000 HP takes 30 frames. A field boss with 3000 HP takes 300 frames, five seconds at 60 fps and ten at 30. Nobody can line the fill up with the `hpUp` clip or the intro, because the duration is a by-product of HP, step size and frame rate.

I want an inspector value, `hpFillDuration`, in seconds. When it is positive, the gauge moves evenly from 0 to `maxValue` over that time. When it is zero, the default, the current stepping stays exactly as it is. The scene setup code assigns many fields of this component but not this one, so every existing boss keeps the old fill with no change.

I also want to lift the two literal steps into `fieldFillStep` and `dungeonFillStep`, defaulting to 10 and 100. Anyone who likes the stepped look can then tune it without touching code. `SetupBossHP` stays public with the same name and the same Invoke string, so anything that calls it or invokes it by name keeps working.

For the timed mode I considered reusing the Invoke chain with a step computed from `maxValue` and an assumed frame time. That still ties the result to frame rate, which is the very thing to fix. A coroutine that accumulates `Time.deltaTime` and sets the value with `Mathf.Lerp(0, maxValue, elapsed / hpFillDuration)` gives a fill that depends only on elapsed time. I use scaled time on purpose: Invoke also runs on scaled time, so both modes behave the same if the game is paused or slowed. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

Both modes must end the same way, releasing the animator and pinning the gauge. I move those two statements into a private `FinishBossHP` so the stepped chain and the coroutine share one ending. That keeps the rule "the animator leaves playback exactly when the gauge is full" in a single place, and the comment in `SetupGauge` about who ends playback is reworded to match.

The coroutine sets the value at the top of each loop, yields, and then adds `Time.deltaTime`. The first frame therefore shows 0, whereas the stepped fill already shows one step, and the loop exits once `elapsed` reaches `hpFillDuration`. It then clears its handle and calls `FinishBossHP`, so the last value is exactly `maxValue` even though the lerp never reaches 1 inside the loop. For example, with `boss.hp` 250 and `hpFillDuration` 1.5, the gauge reads about 125 after 0.75 seconds and 250 at 1.5 seconds, whatever the frame rate. With the default duration of 0, the same boss still gets 10 per call and fills on the 25th call.

Edge cases. First, a step of zero or below. The old code could never hit this because the steps were literals, but with public fields a step of 0 would reschedule forever, and the animator would never leave playback. I clamp the step with `Mathf.Max(step, 1f)` at run time, since the fields can be set from code as well as the inspector. I also add an `OnValidate` that keeps the inspector values sane: duration not negative, steps at least 1. The runtime clamp stays because scene code assigns fields directly and bypasses `OnValidate`. With default values neither clamp changes anything.

Second, a `maxValue` of 0. In stepped mode the slider clamps the added step back to 0, the `>=` check passes on the first call, and the fill ends at once, as today. In timed mode the lerp keeps the value at 0 for the chosen duration and then finishes. That is acceptable, since the designer asked for that length.

Third, `SetupGauge` running twice, for example if an animation event fires again. The old code resets the value to 0 and starts a second Invoke chain next to the first. Stepped that only doubles the speed, but with the new mode a coroutine and an Invoke chain, or two coroutines, could fight over the value. Because I am adding a second fill path, `SetupGauge` now cancels any pending `SetupBossHP` invoke and stops any running fill coroutine before it starts a new fill. This only matters when the fill is restarted. A single call behaves as before.

The slider itself clamps values above `maxValue`, so the stepped `>=` check keeps its current meaning. I keep the order in `SetupBossHP` the same as now: add, compare, then finish or reschedule. With default settings it produces the same sequence of values and the same call count as the current code.

What stays untouched: the `hpUp` sound still starts once when the fill begins and is not stopped when it ends. The gauge object, the slider lookup and `maxValue` setup are unchanged. `Leviathan`, which hides `hp` on death and calls `WinEvent`, is unaffected because none of those members change. The file header comment describes `SetupGauge` as filling "step by step through SetupBossHP", which is no longer the whole story, so I reword it to mention the timed fill. I also update the doc comment on `SetupBossHP`, whose worked example names the literal 10.

A test should pin four things. With `hpFillDuration` 0 and `maxValue` 250 outside a dungeon, the gauge reaches 250 on the 25th call and `StopPlayback` runs exactly once. Inside a dungeon with 3000 HP it takes 30 calls. With `hpFillDuration` 1.5, the gauge is roughly half full at 0.75 seconds under different fixed frame times, and exactly full with playback stopped after 1.5 seconds. A step set to 0 still finishes, treated as 1. Calling `SetupGauge` twice in a row leaves only one fill running, so the second fill starts from 0 and takes the full configured time.

@@ -2,13 +2,15 @@
  * Plays a boss intro, health-fill, battle-music and victory sequence for the Leviathan. EventStart
  * stops the "BGM" source and hides the "Controller" UI and "Main Camera", storing both objects;
  * CameraBack later turns them back on, so EventStart must run first. SetupGauge shows the boss
- * health slider and fills it step by step through SetupBossHP. WinEvent updates player stats
+ * health slider and fills it either step by step through SetupBossHP or, when hpFillDuration is
+ * positive, evenly over that many seconds. WinEvent updates player stats
  * outside dungeons, and ten seconds later MapReset restores the stage music and messages mapEvent.
  * PageSelect picks the animator's next "Event" page.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class BossEvent_Leviathan : MonoBehaviour {
 	
@@ -20,6 +22,16 @@
 	public Leviathan boss;
 	AudioSource sound;			// 몬스터 기본 사운드
 	public AudioClip hpUp;
+	/// <summary>
+	/// Seconds the boss health gauge takes to fill in SetupGauge, independent of boss.hp and the
+	/// frame rate. Zero keeps the stepped fill that adds fieldFillStep or dungeonFillStep per call.
+	/// </summary>
+	public float hpFillDuration = 0f;
+	/// <summary>Amount SetupBossHP adds per call outside dungeons.</summary>
+	public float fieldFillStep = 10f;
+	/// <summary>Amount SetupBossHP adds per call inside dungeons.</summary>
+	public float dungeonFillStep = 100f;
+	Coroutine hpFillRoutine;	// 진행 중인 체력 채우기
 	public AudioClip[] cry;		// 몬스터 울부짓는 소리 (몬스터 마다 몇가지를 가질수 있으니까...)
 
 	public GameObject magic;
@@ -44,6 +56,16 @@
 		anim = GetComponent<Animator>();
 		// sound is this object's own AudioSource, separate from beepsound.
 		sound = GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: no negative duration, and steps of at least 1 so the stepped
+	/// fill always ends.
+	/// </summary>
+	void OnValidate () {
+		if (hpFillDuration < 0f) hpFillDuration = 0f;
+		if (fieldFillStep < 1f) fieldFillStep = 1f;
+		if (dungeonFillStep < 1f) dungeonFillStep = 1f;
 	}
 
 	public void EventStart () {
@@ -67,7 +89,7 @@
 	}
 	
 	public void SetupGauge () {
-		// Holds the animator in playback mode until SetupBossHP sees the gauge full.
+		// Holds the animator in playback mode until FinishBossHP sees the gauge full.
 		anim.StartPlayback();
 		hp = UIManager.instance.obj_BossHealthGauge;		// 보스 체력 활성화
 		hp.SetActive (true);
@@ -77,22 +99,50 @@
 
 		sound.clip = hpUp;
 		sound.Play ();
-		SetupBossHP ();
-	}
-
-	/// <summary>
-	/// Calls itself through Invoke until the gauge reaches boss.hp. For example, with a maxValue of
-	/// 250 outside a dungeon, each call adds 10, so the gauge fills on the 25th call. The final
-	/// value is then pinned to maxValue.
+		// A second call restarts the fill instead of running two fills side by side.
+		CancelInvoke ("SetupBossHP");
+		if (hpFillRoutine != null) {
+			StopCoroutine (hpFillRoutine);
+			hpFillRoutine = null;
+		}
+		if (hpFillDuration > 0f) hpFillRoutine = StartCoroutine (FillBossHP ());
+		else SetupBossHP ();
+	}
+
+	/// <summary>
+	/// Calls itself through Invoke until the gauge reaches boss.hp, adding fieldFillStep outside
+	/// dungeons and dungeonFillStep inside. For example, with a maxValue of 250 outside a dungeon
+	/// and the default step of 10, the gauge fills on the 25th call. A step below 1 counts as 1 so
+	/// the chain always ends. The final value is then pinned to maxValue.
 	/// </summary>
 	public void SetupBossHP() {
-		if(!isDungeon) hpGauge.value += 10f;
-		else hpGauge.value += 100f;
-		if (hpGauge.value >= hpGauge.maxValue){
-			anim.StopPlayback();
-			hpGauge.value = hpGauge.maxValue;
-		}
+		float step = isDungeon ? dungeonFillStep : fieldFillStep;
+		hpGauge.value += Mathf.Max (step, 1f);
+		if (hpGauge.value >= hpGauge.maxValue) FinishBossHP ();
 		else Invoke("SetupBossHP", 0.001f);
+	}
+
+	/// <summary>
+	/// Fills the gauge from 0 to maxValue over hpFillDuration seconds of scaled time, so the fill
+	/// length depends neither on boss.hp nor on the frame rate.
+	/// </summary>
+	IEnumerator FillBossHP () {
+		float elapsed = 0f;
+		while (elapsed < hpFillDuration) {
+			hpGauge.value = Mathf.Lerp (0f, hpGauge.maxValue, elapsed / hpFillDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		hpFillRoutine = null;
+		FinishBossHP ();
+	}
+
+	/// <summary>
+	/// Ends either fill: releases the animator and pins the gauge to maxValue.
+	/// </summary>
+	void FinishBossHP () {
+		anim.StopPlayback();
+		hpGauge.value = hpGauge.maxValue;
 	}
 	
 	/// <summary>
